The tar-map test should also judge how large pit A is drawn. Today the second zoom step only asks whether the image lies over the pit's centre, and the view is centred on that very point. An image that keeps its old screen size when the map zooms out still passes, although it then hides far more ground than the pit covers. The test should report one more result, which fails when pit A's image does not span about the same stretch of ground at both zooms. All existing results and their texts stay as they are.

The mid-zoom step decides covers2 from two things: the layer has something drawn, and Covers says pit A's centre falls inside the image's rect. Covers ends in a plain Contains test on that rect, so it answers a question about position only. The comment above covers2 claims more, namely that the image followed the zoom change. That claim does not hold, because the loop just before it keeps calling Open with the same point `at` that Covers is then asked about.

The centring is what makes the check blind. If the layer moves the image correctly but forgets to resize it, the pit's centre stays in the middle of the rect whatever the zoom. Any image with a positive size around that point passes. The same holds for covers at the close view: it proves the image is there, and says nothing about how much map it hides.

Take a pit whose image is 40 m wide and a close view at 0.5 m/px. The image is 80 pixels wide. Zoomed out to 2 m/px it should shrink to 20 pixels. If it stays at 80, it lies over 160 m of ground, yet the centre is still inside and covers2 is true under the present lines. With the size measured, the close view gives 40 and the second gives 160; the difference of 120 is far above the permitted 4, so the new result is false. An image that does shrink to 20 pixels gives 40 both times and passes.

I could instead ask Covers about a point just outside the pit and want a false answer. That needs a point known to lie outside the image at any zoom, and an image is probably somewhat wider than the tar itself, so the choice of point would be a guess. Comparing the width in pixels against MPerPx would work too, but it leans on the layer's own figure for the scale, which is part of what is being tested. Measuring the rect against the map image's uvRect keeps the size independent of that figure, and MPerPx then serves only to confirm that the zoom really moved.

So the helper, Ground, takes three corners of the image's rect through world space into the map image's local space, and scales the two edges by the metres that one local unit stands for. Passing through world space means the parent and its scale do not matter, just as in Covers. I take edge lengths rather than the difference between opposite corners, because a square image turned by 45 degrees would otherwise come out with no extent on one axis.

A missing or inactive image gives zero on both axes. Two zeros would agree with each other, so the comparison also wants a positive size from the close view. The other trap is a zoom that hardly changes, for instance because a limit stops it: equal sizes would then prove nothing. I therefore want the second m/px to be at least 1.5 times the first; going from 0.5 to 2 is a factor of 4 and clears that easily. The tolerance is 10 percent per axis, so 43 m against 40 passes and 45 does not. That leaves room for a pixel of rounding on a small image. If the layer deliberately enlarges very small pits, this result would object, and that still has to be checked against the layer.

The close size and its m/px have to be taken beside covers, while that view is still on screen, and kept until the second step. The second measurement belongs right next to covers2, before the screenshot, so both look at the same state. The limit is that a layer wrong by the same factor at both zooms still passes; this pins down consistency across zooms, not the absolute size.

The new result goes through check under its own name, tarmap.image_scale, so drawn_close and drawn_mid keep their conditions and messages. The "tarmap" case in the test dispatch calls Run with the log, check and skip delegates, and that signature does not move. The comment above covers2 has to be put right, and the class comment should mention the size as well.

@@ -26,7 +26,8 @@
     // * packet codec: encode -> decode reproduces every shape;
     // * the client path end to end: [tar_map] force 0 -> 1 with the cache
     //   dropped, the answer arrives once and names every pit, pit A is drawn on
-    //   the big map at two zooms and hidden when zoomed far out, an unexplored
+    //   the big map at two zooms, over the same stretch of ground at both, and
+    //   hidden when zoomed far out, an unexplored
     //   pit is not shown, the layer sits under the pins with the standard map
     //   below it, and the corner minimap shows pit A. Screenshots are written to
     //   the test output folder.
@@ -106,6 +107,24 @@
             Vector3 w = map.rectTransform.TransformPoint(lp);
             Vector3 o = ri.rectTransform.InverseTransformPoint(w);
             return ri.rectTransform.rect.Contains(new Vector2(o.x, o.y));
+        }
+
+        // Width and height, in world metres, of the ground `ri` is drawn over on
+        // `map`. Zero on both axes when the image is missing or hidden.
+        static Vector2 Ground(RawImage ri, Minimap mm, RawImage map)
+        {
+            if (ri == null || !ri.gameObject.activeInHierarchy) return Vector2.zero;
+            Rect u = map.uvRect, r = map.rectTransform.rect, q = ri.rectTransform.rect;
+            RectTransform from = ri.rectTransform, to = map.rectTransform;
+            // Three corners of the image in the map's local units; the two edges are measured by
+            // length, so a rotated image gives its true size too.
+            Vector2 o = to.InverseTransformPoint(from.TransformPoint(new Vector3(q.xMin, q.yMin, 0f)));
+            Vector2 ex = to.InverseTransformPoint(from.TransformPoint(new Vector3(q.xMax, q.yMin, 0f)));
+            Vector2 ey = to.InverseTransformPoint(from.TransformPoint(new Vector3(q.xMin, q.yMax, 0f)));
+            // Metres per local unit: the uvRect is the part of the whole texture shown in the rect.
+            float span = mm.m_textureSize * mm.m_pixelSize;
+            Vector2 k = new Vector2(u.width * span / r.width, u.height * span / r.height);
+            return new Vector2(Vector2.Scale(ex - o, k).magnitude, Vector2.Scale(ey - o, k).magnitude);
         }
 
         /// <summary>
@@ -286,6 +305,9 @@
                 RawImage image = kn != null ? kn.Img[1] : null;
                 int opaque = kn != null ? Opaque(kn.Tex) : 0;
                 bool covers = image != null && Covers(image, at, mm, mm.m_mapImageLarge);
+                // Kept for the second zoom step, where the image must span the same ground.
+                Vector2 closeGround = Ground(image, mm, mm.m_mapImageLarge);
+                float closePx = off.MPerPx;
                 check("tarmap.drawn_close", off.Drawn > 0 && covers && opaque > 0,
                     "big map at " + off.MPerPx.ToString("0.00") + " m/px: " + off.Drawn + " pits drawn, an image over pit A's centre: "
                     + covers + ", its texture " + (kn != null && kn.Tex != null ? kn.Tex.width + " x " + kn.Tex.height : "none") + " with " + opaque + " opaque texels");
@@ -358,9 +380,19 @@
                     Open(mm, p, at, 2f);
                     yield return new WaitForSecondsRealtime(0.25f);
                 }
-                // The same RawImage found at the close zoom is reused, so this checks that the
-                // image followed the zoom change.
+                // The same RawImage found at the close zoom is reused. The view is centred on pit
+                // A, so covers2 says nothing about the image's size; image_scale checks that.
                 bool covers2 = off.Drawn > 0 && image != null && Covers(image, at, mm, mm.m_mapImageLarge);
+                Vector2 midGround = Ground(image, mm, mm.m_mapImageLarge);
+                // Equal sizes prove nothing unless the zoom really changed between the two steps.
+                bool zoomed = off.MPerPx >= closePx * 1.5f;
+                bool sameGround = closeGround.x > 0f && closeGround.y > 0f
+                    && Mathf.Abs(midGround.x - closeGround.x) <= closeGround.x * 0.1f
+                    && Mathf.Abs(midGround.y - closeGround.y) <= closeGround.y * 0.1f;
+                check("tarmap.image_scale", zoomed && sameGround,
+                    "pit A's image spans " + closeGround.x.ToString("0.0") + " x " + closeGround.y.ToString("0.0")
+                    + " m of ground at " + closePx.ToString("0.00") + " m/px and " + midGround.x.ToString("0.0") + " x "
+                    + midGround.y.ToString("0.0") + " m at " + off.MPerPx.ToString("0.00") + " m/px (want the same within 10%)");
                 string mid = Path.Combine(Out, "tarmap_mid.png");
                 if (File.Exists(mid)) File.Delete(mid);
                 Open(mm, p, at, 2f);
